Reloading the backup's calendars is unreliable when loads overlap or go wrong. The calendar list and the event list each reload both lists, so refreshing them together puts two loads to work on the same lists. That can leave items in there twice, or report the data as loaded while it is still being filled. A load that breaks off with an exception leaves the sync state at Loading for good. Overlapping loads should end with one clean copy of the data, and every load that has ended should show as Loaded or Error.

The worker behind Load sets SyncState to Loading, empties Calendars and Events, runs the calendar database parse, accepts changes on both lists and finally sets SyncState to Loaded or Error. That sequence is right for a single run that reaches its end. Nothing in it deals with a second run starting in the middle, or with an exception cutting it short.

Overlap is easy to get. CalendarList and CalendarEventList both pass their own Load on to the manager, so a caller that refreshes calendars and events one after the other starts two tasks, each of which reloads both lists. Take a database with 3 calendars and 40 events. If the first worker clears the lists, the second clears them too, and then both parse, the lists probably end up with 6 calendars and 80 events, since the parse adds to whatever is there. The clearing is meant to prevent exactly that, but it only works if no other worker is between its own clear and its own parse.

The shared state suffers in the same interleaving. Whichever worker finishes first sets Loaded while the other is still filling the lists, and both lists read that value. The last writer also wins whatever the lists contain, so an Error from one run can be replaced by the Loaded of another whose items are mixed with the first one's.

The second weakness is the exit path. The line that picks Loaded or Error comes after the clearing, the parse and the two AcceptChanges calls, and no finally guards it. If any of those throws, SyncState keeps the Loading it got at the start. Anything waiting for the lists to settle then waits until some later load happens to reach its end. With the new lines the same exception leaves SyncState at Error and still travels on to the task, because I use a finally and catch nothing.

For the overlap I hold a lock, private to the manager, around the whole worker run. In the example the first worker now clears, parses and finishes with 3 and 40, and the second then clears those and ends with 3 and 40 again. I considered having a second Load hand back the task already running, but each caller passes its own completed handler and userState, and a returned task of someone else's would not serve them. Taking the lock in Load itself would not help either, since the work happens later on the task, and it could stall the calling thread.

I keep the list work in a method of its own, ReloadLists, so that OnLoadWorker is only about order and state. Success starts as false there and becomes the reload's result only when that returns, so an exception maps to Error without a special case. A skipped parse still reports true and so still ends as Loaded. AcceptChanges stays on the normal path: a parse that returns false still has its items accepted, while an exception skips that step as it does today.

Some consequences are worth knowing. A waiting worker is blocked, so if its task is cancelled it probably reacts only once it gets its turn. Between two queued loads the state goes to Loaded or Error and then back to Loading, and the first caller's completed handler may run when the second load has already begun. That is the same as two loads started in quick succession, and the final state is right. I should also check that nothing in the parse waits on another load of this manager, since that would now deadlock.

A test should start loads through both lists at once, wait for both tasks, and expect the item counts of a single load with SyncState at Loaded. A second one should make the parse throw and expect Error, then load again with a sound database and expect Loaded, which also shows that the lock was released.

@@ -3,8 +3,9 @@
  * share this manager. Load starts an AsyncTask running OnLoadWorker. The worker clears both lists
  * and runs the calendar database parse with this manager, but only when the device isn't in music
  * mode and the calendar database file exists. It then accepts changes on both lists and sets the
- * shared sync state. Each list's own Load calls back into this Load, so either entry point reloads
- * both lists.
+ * shared sync state, which ends as Error when the load throws. Each list's own Load calls back into
+ * this Load, so either entry point reloads both lists. Loads that overlap run one after the other,
+ * because they all fill the same two lists.
  */
 using System;
 using Syromex.IOSDatabase.Calendars;
@@ -18,6 +19,12 @@
     /// </summary>
     class CalendarManager : ICalendarManager, IMobileSync
     {
+        /// <summary>
+        /// Held by a load worker for its whole run, so that no other worker clears or fills the
+        /// lists in between.
+        /// </summary>
+        private readonly object loadLock = new object();
+
         /// <summary>
         /// Both lists are built with this manager as owner, so their loads and sync states route
         /// back here.
@@ -37,8 +44,8 @@
 
         public iTunesBackupDevice Device { get; private set; }
         /// <summary>
-        /// Set only by the load worker: Loading while it runs, then Loaded or Error. Both lists
-        /// read their state from here.
+        /// Set only by the load worker: Loading while it runs, then Loaded or Error. A load that
+        /// throws ends as Error too. Both lists read their state from here.
         /// </summary>
         public SyncState SyncState { get; private set; }
 
@@ -62,13 +69,35 @@
         }
 
         /// <summary>
-        /// Music mode, and a backup without a calendar database, load no calendars.
+        /// Runs one load at a time and keeps the shared sync state in step with it.
         /// </summary>
         bool OnLoadWorker(AsyncTask task, object userState)
         {
+            // Waiting happens here on the task and not in Load, so callers are never held up.
+            lock (this.loadLock)
+            {
+                // Stays false when the reload throws, so the state can't remain at Loading.
+                bool success = false;
+                this.SyncState = SyncState.Loading;
+                try
+                {
+                    success = this.ReloadLists(task);
+                }
+                finally
+                {
+                    this.SyncState = success ? SyncState.Loaded : SyncState.Error;
+                }
+                return success;
+            }
+        }
+
+        /// <summary>
+        /// Music mode, and a backup without a calendar database, load no calendars.
+        /// </summary>
+        bool ReloadLists(AsyncTask task)
+        {
             // Both lists are emptied before parsing, so a reload replaces the old items instead of
             // adding to them.
-            this.SyncState = SyncState.Loading;
             this.Calendars.ListClear();
             this.Events.ListClear();
             // Starts as true, so a skipped parse (music mode or no database file) still ends as
@@ -85,7 +114,6 @@
             // counts as the loaded state.
             this.Calendars.AcceptChanges();
             this.Events.AcceptChanges();
-            this.SyncState = success ? SyncState.Loaded : SyncState.Error;
             return success;
         }
 
